Obstacles draw their repel radius with the circle debug helper every frame, and each call works out 48 sines and 48 cosines, because every segment recomputes both of its endpoints from the angle. That trigonometry is repeated on every call and every frame for the same 24-segment unit circle. Drawing a circle should cost no trigonometry per call, and the lines drawn must stay exactly the same.

DrawCircle loops over a local constant of 24 segments. For each segment it calls AngleToUnitVector twice, once for the start angle 360f * i / segments and once for the end angle 360f * (i + 1) / segments. Each call does a Deg2Rad multiply, a Sin and a Cos. That makes 48 calls for one circle. Every inner point is computed twice, once as the end of one segment and again as the start of the next. Obstacles call this helper every frame with their repel radius, probably one call per obstacle, so the cost grows with the frame rate and the obstacle count. The unit directions never change. Only the center and the radius differ from call to call.

I plan to build the unit circle once, in a static array of CircleSegments + 1 points. Each entry comes from AngleToUnitVector(360f * i / CircleSegments), the same float expression the loop uses today. Moving the count out of the method into a class-level constant lets the table and the loop share it. After that, DrawCircle only scales and offsets table entries. It also carries the previous endpoint forward, so each point is computed once.

I considered two other approaches. One is to rotate a single vector by a fixed step each iteration. That gathers rounding error, and the last point would no longer match the first as closely as it does now. The other is to compute only the points 0 to 23 and wrap the last segment back to point 0. That would be cheaper, but it changes the final endpoint. Today that endpoint comes from AngleToUnitVector(360), and sin(2π) in float is a tiny nonzero value, not exactly zero. Storing all 25 entries, including the one at 360 degrees, keeps every vertex bit-for-bit the same as before.

For i = 0, the table holds (-0, 1, 0). So DrawCircle(center (2, 3, 0), radius 0.5, red) starts its first line at (2, 3.5, 0), as before. For i = 6, the angle is 90. Both the old code and the new table give (-1, cos 90°, 0) ≈ (-1, 0, 0), so the line ending there ends near (1.5, 3, 0). Each segment's start is now center + circlePoints[i] * radius, which is the same multiply and add as before. Only the sine and cosine are no longer recomputed.

The table is a static readonly field with a builder method. Static field initializers run in textual order, but the builder depends only on the constant and on AngleToUnitVector, not on any field, so the order does not matter. DrawCircle's signature, its color argument and its 24 calls to DrawLine all stay the same. Callers see the same lines in the same order. A test should draw one circle and compare all 24 lines in the list against endpoints computed directly with AngleToUnitVector, including the last segment that closes at angle 360.

@@ -15,6 +15,23 @@
 	/// Debug lines waiting to be drawn; SimpleLineRenderer draws and expires them.
 	/// </summary>
 	public static List<Line> lines = new List<Line>();
+
+	/// <summary>
+	/// Unit circle points DrawCircle connects: entry i is AngleToUnitVector(360 * i / CircleSegments)
+	/// for i from 0 to CircleSegments, worked out once instead of on every call.
+	/// </summary>
+	const int CircleSegments = 24;
+	static readonly Vector3[] circlePoints = BuildCirclePoints();
+
+	static Vector3[] BuildCirclePoints()
+	{
+		Vector3[] points = new Vector3[CircleSegments + 1];
+		for (int i = 0; i <= CircleSegments; i++)
+		{
+			points[i] = AngleToUnitVector(360f * i / CircleSegments);
+		}
+		return points;
+	}
 
 	//--------------------
 	// Math
@@ -245,10 +262,12 @@
 
 	public static void DrawCircle(Vector3 center, float radius, Color color)
 	{
-		const int segments = 24;
-		for (int i = 0; i < segments; i++)
+		Vector3 prev = center + circlePoints[0] * radius;
+		for (int i = 1; i <= CircleSegments; i++)
 		{
-			DrawLine(center + AngleToUnitVector(360f * i / segments) * radius, center + AngleToUnitVector(360f * (i + 1) / segments) * radius, color);
+			Vector3 next = center + circlePoints[i] * radius;
+			DrawLine(prev, next, color);
+			prev = next;
 		}
 	}
 
